When a rapid path is drawn towards a known end point, snapping to that point does not complete the path. The pick is stored as an ordinary node and the prompt carries on, and the Enter that is still needed appends the same point again. The operator has to make an extra step, and the path gets a final leg of no length.

Picking the given end point should complete the path just as Enter does, and the preview should show when a pick would do so. Undo, Enter, and paths without an end point should behave as they do now.

InputRapids builds a path from startpt through whatever the operator picks. When endpt is given, the path is meant to finish there. The header comment states the present rule: each pick adds a node, and Enter finishes by appending endpt. Nothing in the pick branch compares the picked position with endpt. It calls RapidPoly.Add(pos), makes the pick the new base point, and input goes on.

That is awkward at the moment the operator is most likely to think the job is done. The preview draws a line from the cursor to endpt, so the end point is a natural target, and snapping to it reads as arriving. Today that snap is simply one more node. Enter then appends endpt behind a node that already sits there. Cancel, which is an easy reflex when a command seems not to have noticed that it is finished, returns null according to the same comment.

Take a start of (0, 0), an end point of (100, 0), and picks at (50, 20) and then (100, 0). Under the present lines the second pick stores (100, 0) and input continues. Enter then adds (100, 0) once more, so four points go into the path and the last leg runs from (100, 0) to (100, 0). Poly2d.Add may drop a repeated point by itself, which I still have to check, but nothing here relies on that, and the superfluous Enter remains either way.

With the new branch the same two picks give (0, 0), (50, 20), (100, 0) and the loop ends at the second one. That is what the operator gets today by picking (50, 20) and pressing Enter. This is the rule I want to hold everywhere: a pick on the end point equals Enter pressed at that moment, with no third kind of ending to explain.

The comparison needs a tolerance. An end point snap probably returns the exact coordinates, but typed coordinates or a computed snap may differ in the last digits, so strict equality is too brittle. I settle on 1e-6 drawing units, measured as straight-line distance. A pick at (100.0000005, 0) is 5e-7 away. Squared, that is 2.5e-13 against a limit of 1e-12, so it finishes. A pick at (99.999, 0) is 0.001 away and stays an ordinary node.

A wider catch radius is tempting, because the preview already works with half the tool's outside diameter and that value is at hand. I decide against it. Rapids are often shaped close to their target, and an operator who places a node a few millimetres short of the end to control the approach would suddenly have the path closed. Snapping is the CAD's job, and this code should only recognise that the snap has happened.

The other idea is to leave the picks alone and only keep Enter from appending a point that is already there. That would avoid the leg of no length, but the operator would still face a prompt after arriving, and Cancel at that prompt would still throw the path away. Ending on the pick removes both problems, and the Enter branch can stay as it is.

When the pick finishes the path I store endpt and not pos. Within the tolerance the two can differ by a rounding error, and whatever consumes the path probably expects it to meet the next start exactly. Enter already appends endpt itself, so both ways of ending give the same last node.

Order matters in the branch chain. GetPoint also returns OK when the Undo option is chosen, and I do not want to assume what pos holds in that case. The reference test against undo therefore stays first, and the end point test comes after it. The comment above the undo test gains a sentence saying so, because a later reordering would otherwise look harmless.

The preview needs the same knowledge. At present it adds the tracking point and then endpt whenever endpt exists, so with the cursor snapped to the end it swells a path with a doubled last point. I evaluate the test once per preview and skip the second point when the cursor is already there. The swelled band then shows exactly the path that the pick would produce.

The preview can also say that a pick here will finish, using only the pen it already sets. The foreground pen is now used for the leg from the cursor to endpt, which is the closing leg. When the cursor is on the end point, the tracked leg is itself the closing leg, so I draw it with that pen and leave out the line of no length. Away from the end point the two lines are drawn in the same order and with the same pens as before.

Both CommandCutorder and CommandEditPart call InputRapids with an end point in one place and with null in another. For null the helper returns false at once, so those calls keep taking every pick as a node and finish on Enter. The signature does not change, so no caller has to. Calls that pass an end point notice two things: they may return without an Enter, and a path ended by a snap no longer carries the doubled point.

One corner is a start that coincides with endpt. A first pick on that spot now finishes with the start and the end in the same place, which is also what Enter gives before any pick. I considered excluding it, but that would break the rule that the pick equals Enter, and it would leave a spot where the preview and the result disagree. A loop that leaves and comes back works properly, since it ends when it reaches the end point again.

A test should drive the prompt with a scripted sequence if GetPoint can be replaced in a harness, which still has to be checked. It should pin down that a snap to endpt returns the path at once with endpt stored a single time, that a pick 0.001 away remains a node, that Undo with the cursor resting on endpt still only removes a node, and that a null endpt never ends on a pick. By hand, the closing leg should switch to the foreground pen as the cursor snaps to the end.

@@ -1,7 +1,8 @@
 /*
  * InputCutorderForm only passes its form to InputNonModalDialog. RapidJigger collects a rapid path
  * as a polyline beginning at startpt. Each pick adds a node, Undo removes the last one, Enter
- * finishes by appending endpt when one is given, and Cancel returns null. During input JigRapid is
+ * finishes by appending endpt when one is given, and Cancel returns null. When endpt is given, a
+ * pick that lands on it finishes the path just as Enter does. During input JigRapid is
  * subscribed to world redraws and draws the nodes held in RapidPoly. The preview also shows the
  * path swelled by half the machine's tool outside diameter.
  */
@@ -25,8 +26,25 @@
 
     public class RapidJigger
     {
+        /// <summary>
+        /// How far, in drawing units, a pick may lie from the end point and still count as being
+        /// on it. This covers rounding in snapped or typed coordinates only; a node placed near
+        /// the end point on purpose stays an ordinary node.
+        /// </summary>
+        private const double EndPointTolerance = 1e-6;
+
         private Poly2d RapidPoly;
 
+        /// <summary>
+        /// Lets the user pick a rapid path node by node, with a preview of the band the tool
+        /// would cover.
+        /// </summary>
+        /// <param name="startpt">First node of the path. Undo never removes it.</param>
+        /// <param name="endpt">
+        /// Where the path has to end, or null for an open path. When given, it becomes the last
+        /// node, either on Enter or as soon as a pick lands on it.
+        /// </param>
+        /// <returns>The finished path, or null when the input is cancelled.</returns>
         public Poly2d InputRapids(Point2d startpt, Point2d endpt)
         {
             Machine2 mac;
@@ -61,17 +79,26 @@
                         Poly2d preview = new Poly2d();
                         preview.Add(RapidPoly, false);
                         preview.Add(s.TrackingPoint);
-                        if (endpt != null)
+                        // With the cursor on the end point the tracked leg is already the last
+                        // one, so endpt is not added behind it as a leg of no length.
+                        bool onEnd = IsOnEndPoint(s.TrackingPoint, endpt);
+                        if (endpt != null && !onEnd)
                             preview.Add(endpt);
 
                         // Shows the band the tool would cover, using half the outside diameter as
                         // its radius; a diameter of 10 gives 5.
                         Poly2d swelled = Swell(preview, mac.ToolOutsideDiameter * 0.5);
                         s.DrawWorldPoly(swelled);
-                        s.DrawWorldLine(RapidPoly.Last, s.TrackingPoint);
-
+                        if (!onEnd)
+                            s.DrawWorldLine(RapidPoly.Last, s.TrackingPoint);
+
+                        // The foreground pen marks the leg that closes the path. That is the leg
+                        // from the cursor to endpt, or the tracked leg itself when a pick here
+                        // would finish the input.
                         s.SetPen(true, 1, ColorUtil.DORROTRAIntToRGB(CadColor.Foreground));
-                        if (endpt != null)
+                        if (onEnd)
+                            s.DrawWorldLine(RapidPoly.Last, s.TrackingPoint);
+                        else if (endpt != null)
                             s.DrawWorldLine(s.TrackingPoint, endpt);
                     }, startpt, GetPointFlags.SetLastPoint, out snap, options, out chosen);
 
@@ -87,12 +114,21 @@
                     }
 
                     // The chosen option is checked by reference against the undo instance created
-                    // above.
+                    // above. This test comes before the one for the end point, so that choosing
+                    // Undo never counts as a pick that finishes the path.
                     if (res == InputResult.OK && chosen != null && (object)chosen == (object)undo)
                     {
                         RapidPoly.Pop();
                         // The next prompt's base point follows the new last node.
                         startpt = RapidPoly.End;
+                    }
+                    else if (res == InputResult.OK && IsOnEndPoint(pos, endpt))
+                    {
+                        // The pick ends the path as Enter would. endpt is stored instead of pos,
+                        // so the path ends exactly where the caller asked.
+                        finished = true;
+                        RapidPoly.Add(endpt);
+                        break;
                     }
                     else if (res == InputResult.OK)
                     {
@@ -151,5 +187,20 @@
 
             return rapid.Swell(radius);
         }
+
+        /// <summary>
+        /// Tells whether p lies on the end point, that is no further from it than
+        /// EndPointTolerance. Without an end point the answer is always false, so an open path
+        /// is finished by Enter only.
+        /// </summary>
+        private static bool IsOnEndPoint(Point2d p, Point2d endpt)
+        {
+            if (endpt == null)
+                return false;
+
+            double dx = p.x - endpt.x;
+            double dy = p.y - endpt.y;
+            return dx * dx + dy * dy <= EndPointTolerance * EndPointTolerance;
+        }
     }
 }
